The boot tests accept more than they should. The default boot check only asks that the expected managers appear in the right relative order, so a manager that is added twice, or an extra one nobody listed, goes unnoticed there. I want the default boot to fail unless exactly the listed managers are added, once each and in order. Boots checked against a partial list should still allow other managers in between, but no listed one twice. A failure should say which problem it was and show what was added. The quit test's expected count should follow the same list.

The default boot test hands its list to AssertAddedInOrder, which looks up the first "AddManager: " entry for each name and requires it to lie after the entry for the previous name. That is a statement about relative order and nothing more. The helper never asks whether a second entry for the same name follows, and never looks at entries whose names it was not given.

Two kinds of mistake slip through. Suppose the log holds all eleven expected entries in order and then a second one for SteamManager at the end. IndexOf finds the first SteamManager entry, the other ten follow it, and the test passes. Suppose instead an unlisted manager is added between GuiManager and LanguageManager. The positions still rise from name to name, so that passes too. Both are plausible results of touching the boot sequence, and this is the test that ought to object.

The only thing in these lines that would notice is the Escape test, which expects the quit to remove 11 managers. It can catch a wrong total, but only after starting a child process, and the total does not say which manager is at fault. It might also miss a double add altogether if the master manager keeps one object per name, which I would have to check. The in-process boot has the log in hand, so the check belongs there.

I want two strengths of check, because the header says that setting a platform changes which managers appear. A boot on another platform is probably checked against a partial list, and demanding that nothing else be added would be wrong for it. So AssertAddedInOrder keeps allowing other managers between the given names, while a new AssertAddedExactly calls it and then compares the total number of entries with the length of the list. The default boot uses the stricter one. An optional flag on the existing helper would sit badly beside its params array, and a second method reads better at the call.

The once-each rule goes into AssertAddedInOrder itself, since a listed manager added twice is wrong on any platform. Counting needs a small loop, CountEntries, that steps through the log with ordinal IndexOf calls and resumes after each match. Given the bare "AddManager: " text it yields the total; given that text plus a name it yields the entries for that name. Keeping the text in one constant, AddEntry, means the count and the position lookup cannot drift apart.

With the same two logs the results now differ. The repeated SteamManager gives a count of 2, and the test fails with "SteamManager added 2 times instead of once". The unlisted manager leaves every name at a count of 1 and in order, but the total is 12 against a list of eleven, so it fails with "expected 11 added managers but found 12". A correct log gives 1 for every name and 11 overall, and passes as before.

A missing name used to be caught because IndexOf returns -1 and the running position starts at -1. Now it has a count of 0 and fails at the count, before any position is compared. That separates two cases the present message lumps together as "added out of order or not at all": zero entries and a wrong position are different faults and get different texts. Each message also ends with the AddManager lines from the log, because the first thing I would want after any of these failures is the sequence that actually happened.

Matching by prefix needs some care. The space that ends the constant still keeps AchievementManager from matching inside the SteamAchievementManager entry. In the other direction, a name that begins a longer manager name would match both entries, which the old lookup could quietly tolerate and the count would report as a duplicate. I could demand a line end after the name, but that would rest on how the log line finishes, which I would rather not assume. A false alarm there is at least loud, and the printed lines explain it at once.

The quit assertion spells out 11 while the comment on ManagerOrder says that number is the length of the list. Building the expected text from ManagerOrder.Length makes that link real. With eleven names it is still "OnApplicationQuit: removing 11 managers", so nothing is loosened, and a deliberate new manager needs one addition to the list and no hunt for a literal in a different test.

These are tests themselves, so what they must pin down is the contract of the default boot: every listed manager once, in order, and no others. The existing checks on the PS4 text, the frame rate and the title logic stay untouched. The header comment and the one on ManagerOrder both speak only of order, so they need to state the stricter rule as well.

@@ -1,6 +1,7 @@
 /*
  * Boots the start scene in-process, steps frames, and checks what the boot leaves behind. It
- * checks the order of the AddManager log entries, the frame rate taken from static data, the title
+ * checks that the AddManager log entries come once each and in order, with no others in the default
+ * boot. It also checks the frame rate taken from static data, the title
  * logic, and which theme the title plays with and without the melody cheat. Setting a platform
  * before booting changes which managers appear in that order. The last test instead runs the host
  * program as a child process, sends Escape once the title starts, and reads the quit log from its
@@ -17,8 +18,8 @@
 public class BootTests : GameTest
 {
     /// <summary>
-    /// The default boot's AddManager names in their required relative order: eleven entries, the
-    /// same count the Escape test expects the quit to remove.
+    /// The default boot's AddManager names in their required order: eleven entries, each added once
+    /// and with no other manager among them. The Escape test expects the quit to remove as many.
     /// </summary>
     static readonly string[] ManagerOrder =
     {
@@ -32,7 +33,7 @@
         Program.CreateBootScene();
         StandInEngine.Step(3);
 
-        AssertAddedInOrder(ManagerOrder);
+        AssertAddedExactly(ManagerOrder);
         Assert.DoesNotContain("PS4", Log);
         // Both checks together stop a zero or negative rate on both sides from passing as equal.
         Assert.Equal(CStaticDataManager.Instance.GetInt("TargetFrameRate"), Application.targetFrameRate);
@@ -53,18 +54,52 @@
         CDralaviaMasterManager.Instance.OnApplicationQuit();
     }
 
+    /// <summary>What the log writes before the name of each added manager.</summary>
+    const string AddEntry = "AddManager: ";
+
+    /// <summary>The given managers were added once each, in this order, and no other manager was.</summary>
+    void AssertAddedExactly(params string[] names)
+    {
+        AssertAddedInOrder(names);
+        int total = CountEntries(AddEntry);
+        Assert.True(total == names.Length,
+            "expected " + names.Length + " added managers but found " + total + AddedLines());
+    }
+
+    /// <summary>How often the given text occurs in the log.</summary>
+    int CountEntries(string entry)
+    {
+        int count = 0;
+        int at = Log.IndexOf(entry, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = Log.IndexOf(entry, at + entry.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    /// <summary>The log's AddManager lines, to end a failure message with.</summary>
+    string AddedLines()
+    {
+        string[] lines = Array.FindAll(Log.Split('\n'), line => line.Contains(AddEntry));
+        return "\nadded:\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>The given managers were added once each, in this order; others may lie between them.</summary>
     void AssertAddedInOrder(params string[] names)
     {
-        // Each name's first "AddManager: " entry must lie after the previous name's. Because at
-        // starts at -1, a missing name (IndexOf gives -1) fails even when it is first. The space
-        // after the colon stops a name from matching the tail of a longer name, as
-        // AchievementManager otherwise would. Example: entries found at 10, 40 and 25 fail on the
-        // third name.
+        // Each name must have exactly one entry, and it must lie after the previous name's. A
+        // missing name counts 0 and fails before the order is compared. The space that ends
+        // AddEntry stops a name from matching the tail of a longer name, as AchievementManager
+        // otherwise would. Example: entries found at 10, 40 and 25 fail on the third name.
         int at = -1;
         foreach (string name in names)
         {
-            int next = Log.IndexOf("AddManager: " + name, StringComparison.Ordinal);
-            Assert.True(next > at, name + " added out of order or not at all");
+            int count = CountEntries(AddEntry + name);
+            Assert.True(count == 1, name + " added " + count + " times instead of once" + AddedLines());
+            int next = Log.IndexOf(AddEntry + name, StringComparison.Ordinal);
+            Assert.True(next > at, name + " added out of order" + AddedLines());
             at = next;
         }
     }
@@ -121,7 +156,7 @@
             finally { if (!p.HasExited) p.Kill(); }
             Assert.True(ended, "the program did not end");
             string log = reading.Result;
-            Assert.Contains("OnApplicationQuit: removing 11 managers", log);
+            Assert.Contains("OnApplicationQuit: removing " + ManagerOrder.Length + " managers", log);
             Assert.DoesNotContain("ran ", log);
         }
     }
